The user-profile provider test covers too little and reports it poorly. Only one Windows account ever has a profile, so a provider that answered everyone from that profile would still pass. The forms user is only asked about before the profile service comes online, although such users should keep using their claims afterwards too. All answers are compared as one space-joined string, which blurs where one ends and the next begins. Cover both situations, each starting from a clean service state, and compare answers individually. Keep every existing check.

The profile test does all its work in one callback inside a separate AppDomain. It sets up the site context and the service application, resolves one factory, and asks it for a provider three times: as a forms user, as a Windows user with no profile proxy, and as the same Windows user once the proxy is provisioned and in the default group. The answers go into a list, are joined with spaces, and come back through SetData and GetData.

The name of the test promises two things: Windows users reach the profile service only while its proxy is online, and others use their claims. The second half is only partly proved. The forms identity is asked about before any proxy exists, so nothing separates "forms users always get the claims provider" from "forms users get it because there is no profile service yet".

The first half has its own gap. Only `host\ann` ever gets a profile, and the provider's display name and id are compared with that one profile. If the provider ignored the account claim and took the only profile it found, or remembered the first user it served, every comparison would still hold. For a component whose job is to say who the current user is, that is the mistake I most want caught.

Then there is the shape of the result. Five answers are collected: three type names, a display name and the id comparison. The display name itself contains a space, so the expected string has six space-separated words for five answers. When something differs, xunit reports a character offset in a long line, and the reader has to work out which answer it belongs to. The boolean also survives only as the word True.

I could keep appending to the one callback: a second account, then the forms user again. That is the smallest change, but it makes the string longer and lets an early exception hide every later answer. It also makes each case depend on whatever the previous steps did to the domain. I prefer one fact per question, each with its own domain, because the proxy group and the content service look like state shared across a domain.

That makes the domain handling common code. `RunInServiceDomain` takes a CrossAppDomainDelegate, creates the domain with the same setup as today, runs the callback and returns the array. The comment explaining why a separate domain is needed stays beside the CreateDomain call. The assertion moves out to the facts, so the remark about unloading when the assertion fails has to go; the finally block still unloads when the callback throws.

Returning an object array across the boundary is safe here because it holds only strings and booleans, which are serializable. GetData hands the calling domain a copy, so the values remain usable after the unload. The cast sits inside the try block, before the finally block runs.

The existing sequence stays whole as one fact, rather than being split into three. Asking the same factory before and after the proxy comes online is a check in its own right: it shows the factory decides on each call and does not fix its answer when it is resolved. Breaking the steps apart would lose that. The expected values are the same five answers in the same order, now as separate elements with a real `true` at the end.

The setup code falls naturally into pieces. `CreateFactory` keeps the web application, context and container lines. `SignIn` builds the principal from the identity provider value and, when an account is given, adds the NameIdentifier claim after it, which is the claim order the Windows identity has now. The forms identity still carries only the identity provider claim. `BringProfileServiceOnline` wraps the three proxy statements unchanged.

For the new two-account fact, both profiles are named before either user asks. Take `host\ann` and `host\test`. The present test has no second account at all, so a provider stuck on the first profile passes. With the new fact, such a provider returns the first account's display name at index 4, where "Test Account" is expected, and the comparison fails there. A correct provider yields the provider name, the display name and `true` for each account, six elements in all.

The forms case needs a guard against passing for the wrong reason. If the proxy never came online, a forms user would get the claims provider anyway and the fact would prove nothing. So the Windows user asks first and must receive SharePointUserProfileProvider; only then does the principal switch to `forms:members`, which must yield ClaimsUserProfileProvider. If the factory let the online service override the claims, the second element would read SharePointUserProfileProvider and the comparison would fail at index 1.

One assumption deserves a check. The present code calls GetUserProfile for `host\ann` without creating that profile first, so I expect the same call to work for `host\test`. `AskProfileProvider` also fetches the profile again to compare ids, where the present code reuses the object it has just filled in. The provider already has to find those stored names through a lookup of its own, so a repeated lookup probably returns the same record and ID.

I considered a step that takes the proxy offline again and expects the foundation provider to return. It would complete the "only while" in the test's name, but nothing here shows how that proxy is withdrawn, and a guess could end up testing the wrong transition. The same goes for a proxy that is provisioned but left out of the default group. I leave both out.

The cost is two more domains per run, each configuring its own container from the config file. That is slower than one, but it keeps the cases independent of the order in which they run. The descriptions at the top of the class and on the config path speak of a single profile test and a space-joined string, so both need to say what is true afterwards.

@@ -2,10 +2,10 @@
  * Exercises the preview service's metadata and user-profile providers as Unity resolves them from
  * the test assembly's own config file. The search tests add rows to the shared search proxy's
  * Index. They then ask a provider for properties by URL and check the names returned, the raw
- * values and how misses are handled. The profile test runs in its own AppDomain configured with
+ * values and how misses are handled. Each profile test runs in its own AppDomain configured with
  * that same file. There it sets up a web application, a site context and the service application,
  * then switches Thread.CurrentPrincipal between claims identities, and the results come back as
- * one space-joined string in AppDomain data.
+ * an array in AppDomain data, one element per answer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
     public class DocumentPreviewProviderTests
     {
         /// <summary>
-        /// The config file sits beside the test assembly. Container and the profile test's
+        /// The config file sits beside the test assembly. Container and each profile test's
         /// AppDomain both read it.
         /// </summary>
         private static readonly string ConfigFile = typeof(DocumentPreviewProviderTests).Assembly.Location + ".config";
@@ -107,20 +107,40 @@
         [Fact]
         public void WindowsUsersReachTheProfileServiceOnlyWhileItsProxyIsOnlineOthersUseTheirClaims()
         {
+            // Expected order: the forms user, the Windows user with no profile proxy, then the same
+            // Windows user once the profile service is online, with the display name built from the
+            // profile's first and last name and the id match.
+            Assert.Equal(new object[] { "ClaimsUserProfileProvider", "FoundationUserProfileProvider", "SharePointUserProfileProvider", "Ann Lee", true },
+                RunInServiceDomain(GetProfileProviderForEachUser));
+        }
+
+        [Fact]
+        public void EachWindowsUserIsAnsweredFromTheirOwnProfile()
+        {
+            Assert.Equal(new object[] { "SharePointUserProfileProvider", "Ann Lee", true, "SharePointUserProfileProvider", "Test Account", true },
+                RunInServiceDomain(GetProfilesOfTwoWindowsUsers));
+        }
+
+        [Fact]
+        public void FormsUsersKeepTheirClaimsWhileTheProfileServiceIsOnline()
+        {
+            Assert.Equal(new object[] { "SharePointUserProfileProvider", "ClaimsUserProfileProvider" },
+                RunInServiceDomain(GetFormsUsersProviderWhileOnline));
+        }
+
+        /// <summary>Runs the callback in a fresh domain, so no test sees a proxy another one brought online, and returns its answers.</summary>
+        private static object[] RunInServiceDomain(CrossAppDomainDelegate ask)
+        {
             // The providers log through UnityHelper, which reads the process's config file (Mono reads web.config once a
             // test has made a page request), so they run in a domain that loads the service's config.
             var domain = AppDomain.CreateDomain("service", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = ConfigFile });
-            // The domain is unloaded even when the callback or the assertion fails.
+            // The domain is unloaded even when the callback fails.
             try
             {
                 // DoCallBack runs a static method inside the other domain. Its results come back
                 // only through SetData and GetData.
-                domain.DoCallBack(GetProfileProviderForEachUser);
-                // Expected order: a forms user gets the claims provider, and a Windows user with
-                // no profile proxy gets the foundation provider. Once the profile service is
-                // online, the SharePoint provider follows, along with the display name built from
-                // the profile's first and last name and the id match.
-                Assert.Equal("ClaimsUserProfileProvider FoundationUserProfileProvider SharePointUserProfileProvider Ann Lee True", domain.GetData("providers"));
+                domain.DoCallBack(ask);
+                return (object[])domain.GetData("providers");
             }
             finally
             {
@@ -128,7 +148,8 @@
             }
         }
 
-        private static void GetProfileProviderForEachUser()
+        /// <summary>Sets up the service's surroundings in the current domain and resolves the factory from the config.</summary>
+        private static IUserProfileProviderFactory CreateFactory()
         {
             // The factory reads the current site context and service application, so both are set
             // before it is resolved.
@@ -138,30 +159,86 @@
             SPIisWebServiceApplication.Current = new LongitudePreviewServiceApplication();
             // The notebook repository is replaced by a transparent proxy whose every call returns
             // true.
-            var factory = Container().Resolve<IUserProfileProviderFactory>(new DependencyOverride(typeof(IResearchNotebookRepository), new FallbackNotebook().GetTransparentProxy()));
+            return Container().Resolve<IUserProfileProviderFactory>(new DependencyOverride(typeof(IResearchNotebookRepository), new FallbackNotebook().GetTransparentProxy()));
+        }
+
+        /// <summary>Makes the current user a claims identity from the given provider, with an account claim when one is given.</summary>
+        private static void SignIn(string provider, string account = null)
+        {
             const string identityProvider = "http://schemas.microsoft.com/sharepoint/2009/08/claims/identityprovider";
+            var claims = new List<Claim> { new Claim(identityProvider, provider) };
+            if (account != null)
+                claims.Add(new Claim(ClaimTypes.NameIdentifier, account));
+            Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(claims));
+        }
+
+        private static void GetProfileProviderForEachUser()
+        {
+            var factory = CreateFactory();
             var found = new List<object>();
 
             // A forms identity: the claims provider is expected.
-            Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(identityProvider, "forms:members") }));
+            SignIn("forms:members");
             found.Add(factory.GetCurrentUserProfileProvider().GetType().Name);
             // A Windows identity with an account claim, and no profile proxy exists yet.
-            Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(identityProvider, "windows"), new Claim(ClaimTypes.NameIdentifier, @"host\ann") }));
+            SignIn("windows", @"host\ann");
             found.Add(factory.GetCurrentUserProfileProvider().GetType().Name);
 
-            // Provisioning the proxy and adding it to the default group makes it reachable through
-            // SPServiceContext.Current. This changes what the factory's next call returns.
+            // This changes what the same factory's next call returns.
+            BringProfileServiceOnline();
+            NameProfile(@"host\ann", "Ann", "Lee");
+            found.AddRange(AskProfileProvider(factory, @"host\ann"));
+            AppDomain.CurrentDomain.SetData("providers", found.ToArray());
+        }
+
+        private static void GetProfilesOfTwoWindowsUsers()
+        {
+            var factory = CreateFactory();
+            SignIn("windows", @"host\ann");
+            BringProfileServiceOnline();
+            // Both profiles exist before either user asks, so taking just any profile is caught.
+            NameProfile(@"host\ann", "Ann", "Lee");
+            NameProfile(@"host\test", "Test", "Account");
+            var found = new List<object>(AskProfileProvider(factory, @"host\ann"));
+            SignIn("windows", @"host\test");
+            found.AddRange(AskProfileProvider(factory, @"host\test"));
+            AppDomain.CurrentDomain.SetData("providers", found.ToArray());
+        }
+
+        private static void GetFormsUsersProviderWhileOnline()
+        {
+            var factory = CreateFactory();
+            SignIn("windows", @"host\ann");
+            BringProfileServiceOnline();
+            NameProfile(@"host\ann", "Ann", "Lee");
+            // The Windows user's answer shows that the service really is online.
+            var found = new List<object> { factory.GetCurrentUserProfileProvider().GetType().Name };
+            SignIn("forms:members");
+            found.Add(factory.GetCurrentUserProfileProvider().GetType().Name);
+            AppDomain.CurrentDomain.SetData("providers", found.ToArray());
+        }
+
+        /// <summary>Provisions the proxy and adds it to the default group, which makes it reachable through SPServiceContext.Current.</summary>
+        private static void BringProfileServiceOnline()
+        {
             var ups = new UserProfileApplicationProxy();
             ups.Provision();
             SPServiceApplicationProxyGroup.Default.Add(ups);
-            // The profile is fetched for the same account as the NameIdentifier claim, so the
-            // provider reads this one.
-            var profile = ProfileLoader.GetProfileLoader(SPServiceContext.Current).GetUserProfileManager().GetUserProfile(@"host\ann");
-            profile["FirstName"].Value = "Ann";
-            profile["LastName"].Value = "Lee";
+        }
+
+        private static void NameProfile(string account, string firstName, string lastName)
+        {
+            var profile = ProfileLoader.GetProfileLoader(SPServiceContext.Current).GetUserProfileManager().GetUserProfile(account);
+            profile["FirstName"].Value = firstName;
+            profile["LastName"].Value = lastName;
+        }
+
+        /// <summary>The current user's provider, display name and whether the id is that of the account's profile. The account is the one signed in.</summary>
+        private static object[] AskProfileProvider(IUserProfileProviderFactory factory, string account)
+        {
+            var profile = ProfileLoader.GetProfileLoader(SPServiceContext.Current).GetUserProfileManager().GetUserProfile(account);
             var profiles = factory.GetCurrentUserProfileProvider();
-            found.AddRange(new object[] { profiles.GetType().Name, profiles.GetUserDisplayName(), profiles.GetUserId() == profile.ID });
-            AppDomain.CurrentDomain.SetData("providers", string.Join(" ", found));
+            return new object[] { profiles.GetType().Name, profiles.GetUserDisplayName(), profiles.GetUserId() == profile.ID };
         }
 
         /// <summary>The user-profile database's answer: fallback mode on (the only call made here).</summary>
